The application tests cover each behaviour only in its simplest form: one run, one exception handler, one repulse task, one call to CanClose. Several cases that callers rely on are never checked. Nothing tests that a second run reuses the progress and that a newer progress replaces it. Nothing tests that every exception handler hears a failure. Nothing tests that several repulse tasks run in the order they were added, that each CanClose starts a fresh request, or that a rejection in the first subscriber stops everything but does not stick once its cause clears. These cases need tests.

The test class builds a FrameworkApplication around an EntryCommand that records every Execute call as a tuple of run mode and load progress. Four tests follow. The theory checks that one Run passes its mode and the progress from SetLoadProgress to the command, exactly once. AFailureGoesToTheExceptionHandlersOrIsRethrown checks that a failure is rethrown with no handler, reaches a single handler once one is added, and is rethrown again once that handler is removed. CanCloseAsksTheShutdownHandlerThatStopsAtARejection and AShutdownHandlerSetOnTheApplicationDecidesCanClose cover the shutdown side.

Each of these checks the narrowest case. The theory never runs twice, so the tests do not show whether the progress set once stays with the application or whether a later SetLoadProgress replaces it. The failure test uses one handler, so a regression that only calls the first registered handler would go unnoticed. The same goes for a removal that drops every handler.

On the shutdown side, the container-based test adds exactly one repulse task, from the subscriber "first". Ordering across several repulse tasks is therefore not covered, and neither is a subscriber adding more than one. Every assertion there also follows a single CanClose, apart from the final rejecting call. So nothing checks that a second allowed close asks the subscribers again and runs its tasks again, without carrying over tasks from the earlier request. The rejection case puts the rejecting subscriber third. The only test where the very first subscriber rejects has no later subscriber, and none checks that a rejection which later clears lets the application close.

I want to fill these gaps with new cases and leave the existing ones untouched. None of the existing checks gets looser. The class header comment describes what the tests cover, so I extend it with the new behaviours. Otherwise it would understate the file.

For the shutdown cases I avoid the container. The container-based test works on the handler resolved from the named default registration, and subscribers added there stay on that handler. Building more tests on it would tie them to test order and to whatever the earlier test left behind. AShutdownHandlerSetOnTheApplicationDecidesCanClose already shows the cleaner route: a fresh DefaultFrameworkApplicationShutdownHandler assigned through ApplicationShutdownHandler. Since three new tests need that setup, I add a small private helper, ApplicationWith, which builds an application around a fresh EntryCommand and sets the given handler on it. I give it a different name rather than another Application overload. That keeps calls readable and avoids any ambiguity with the existing Application(EntryCommand) helper. It is private to the test class, so nothing else depends on it.

The run case gets its own fact, separate from the theory, because it needs a fixed sequence of modes. It sets one NoProgress, runs in Application mode and then in Automated mode, then sets a second NoProgress and runs in Application mode again. Today only the pair (Application, progress) or (Automated, progress) is ever asserted, one at a time. The new test expects Calls to hold exactly three tuples in order: (Application, first), (Automated, first), (Application, second). Tuples compare by value and NoProgress does not override Equals, so the progress element compares by reference. That checks the instance and not just the type. The chained SetLoadProgress(...).Run(...) in the existing theory shows SetLoadProgress returns something with Run on it, so I can keep the result in a variable and call Run on it several times.

The exception case registers two handlers with AddExceptionHandler, chaining as the existing test does. Each handler writes "first " or "second " plus the exception message into a list. With the failure message "entry failed", one Automated run should leave exactly "first entry failed" and "second entry failed". Handlers run in the order added, which is how multicast delegates and a list of handlers both behave. I then remove "first" and expect only "second entry failed". Finally I remove "second" and expect Run to throw again, and Assert.Same confirms it is the very same exception object. I call RemoveExceptionHandler as a separate statement, the way the existing test does, since I do not want to rely on its return type.

For repulse ordering, "first" adds a task named "properties" and "second" adds "documents" and then "layout". CanClose must be true. The log must read "first", "second", "executed properties", "executed documents", "executed layout". That pins down three things together: tasks wait until every subscriber has run, tasks from one subscriber keep their order, and tasks from different subscribers keep the order of the subscribers.

For repeated requests, a single subscriber logs "asked" and adds a "properties" task. Two calls to CanClose must both return true, and the log must be "asked", "executed properties", "asked", "executed properties". Suppose the request state were shared across calls. The second call would then run the task twice, and the log would carry a third "executed properties". Suppose instead the result were cached. The second "asked" would be missing. Either way the test fails.

For the early rejection, the first subscriber logs "first", adds a "properties" repulse, and rejects with a "busy" answer while a local busy flag is true. A second subscriber only logs "second". With busy set, CanClose must be false and the log must be just "first". That means no "second", no "executed properties", and no "executed busy". Answer is also an ICommand whose Execute logs, so if the rejection's task were run by mistake it would show up in the log. After clearing the log and setting busy to false, CanClose must be true and the log must read "first", "second", "executed properties". This shows a rejection does not stick to the handler or the application.

The edge cases I watch are in the lambdas. The rejecting subscriber adds its repulse before it rejects, so the test also checks that tasks gathered before a rejection are dropped rather than run. The busy flag is captured by the closure, so changing it between calls changes what the next request sees without touching the subscriber list. Every Answer shares the test's log, so one ordered list records both subscriber calls and task executions. That is the same technique the container-based test already uses.

Nothing in the production code changes. The existing tests keep their names and assertions, and EntryCommand, NoProgress and Answer keep their shape. The new tests use only what the file already calls: SetLoadProgress, Run, AddExceptionHandler, RemoveExceptionHandler, ApplicationShutdownHandler, CanClose, ShutdownRequest, AddRepulse and Reject. The Assert members are the ones already in use, plus nothing new from xunit. No new import is needed, because System, System.Collections.Generic and Xunit are already there.

@@ -5,7 +5,9 @@
  * exception handlers, or is rethrown when none is registered. CanClose asks a shutdown handler,
  * either one set on the application or the one registered in the container. That handler's
  * ShutdownRequest subscribers run in order until one rejects. Repulse tasks added along the way
- * run only when closing is allowed.
+ * run only when closing is allowed, in the order they were added and after every subscriber.
+ * Further cases cover repeated runs, several exception handlers, repeated close requests and a
+ * rejection that clears again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,17 @@
             return new FrameworkApplication(info, new FrameworkDirectoryProvider(info), command);
         }
 
+        /// <summary>
+        /// Builds an application around a fresh entry command with the given shutdown handler set
+        /// on it, so a test decides CanClose without going through the container.
+        /// </summary>
+        private static FrameworkApplication ApplicationWith(DefaultFrameworkApplicationShutdownHandler handler)
+        {
+            var application = Application(new EntryCommand());
+            application.ApplicationShutdownHandler = handler;
+            return application;
+        }
+
         [Theory]
         [InlineData(RunMode.Application)]
         [InlineData(RunMode.Automated)]
@@ -94,6 +107,27 @@
             // Tuples compare by value, so this checks the mode, and checks that the progress
             // object reached the command exactly once.
             Assert.Equal(new[] { Tuple.Create(runMode, (ILoadProgress)progress) }, command.Calls);
+        }
+
+        [Fact]
+        public void EachRunUsesTheLatestLoadProgress()
+        {
+            var command = new EntryCommand();
+            var first = new NoProgress();
+            var second = new NoProgress();
+            var application = Application(command).SetLoadProgress(first);
+            application.Run(RunMode.Application);
+            application.Run(RunMode.Automated);
+            application.SetLoadProgress(second).Run(RunMode.Application);
+
+            // The progress set once is kept for later runs until another one replaces it, and
+            // every run reaches the command in the order the runs were made.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(RunMode.Application, (ILoadProgress)first),
+                Tuple.Create(RunMode.Automated, (ILoadProgress)first),
+                Tuple.Create(RunMode.Application, (ILoadProgress)second)
+            }, command.Calls);
         }
 
         [Fact]
@@ -118,6 +152,30 @@
             application.RemoveExceptionHandler(handler);
             // After the only handler is removed, the failure is rethrown again.
             Assert.Throws<InvalidOperationException>(() => application.Run(RunMode.Automated));
+        }
+
+        [Fact]
+        public void EveryExceptionHandlerReceivesTheFailure()
+        {
+            var failure = new InvalidOperationException("entry failed");
+            var application = Application(new EntryCommand { Failure = failure });
+            var log = new List<string>();
+            EventHandler<ExceptionEventArgs> first = (sender, e) => log.Add("first " + e.Exception.Message);
+            EventHandler<ExceptionEventArgs> second = (sender, e) => log.Add("second " + e.Exception.Message);
+
+            // Both handlers hear the failure, in the order they were added.
+            application.AddExceptionHandler(first).AddExceptionHandler(second).Run(RunMode.Automated);
+            Assert.Equal(new[] { "first entry failed", "second entry failed" }, log);
+
+            log.Clear();
+            application.RemoveExceptionHandler(first);
+            // Removing one handler leaves the other in place, so Run still returns normally.
+            application.Run(RunMode.Automated);
+            Assert.Equal(new[] { "second entry failed" }, log);
+
+            application.RemoveExceptionHandler(second);
+            // With no handler left, the same failure is rethrown.
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => application.Run(RunMode.Automated)));
         }
 
         [Fact]
@@ -153,6 +211,41 @@
         }
 
         [Fact]
+        public void RepulseTasksRunInTheOrderAddedOnceEverySubscriberAccepts()
+        {
+            var handler = new DefaultFrameworkApplicationShutdownHandler();
+            var log = new List<string>();
+            handler.ShutdownRequest += (sender, e) => { log.Add("first"); e.AddRepulse(new Answer(log, "properties")); };
+            handler.ShutdownRequest += (sender, e) =>
+            {
+                log.Add("second");
+                e.AddRepulse(new Answer(log, "documents"));
+                e.AddRepulse(new Answer(log, "layout"));
+            };
+            var application = ApplicationWith(handler);
+
+            // The tasks wait until every subscriber has run, then run in the order they were
+            // added, across subscribers and within one.
+            Assert.True(application.CanClose());
+            Assert.Equal(new[] { "first", "second", "executed properties", "executed documents", "executed layout" }, log);
+        }
+
+        [Fact]
+        public void EveryCanCloseAsksTheSubscribersAgain()
+        {
+            var handler = new DefaultFrameworkApplicationShutdownHandler();
+            var log = new List<string>();
+            handler.ShutdownRequest += (sender, e) => { log.Add("asked"); e.AddRepulse(new Answer(log, "properties")); };
+            var application = ApplicationWith(handler);
+
+            Assert.True(application.CanClose());
+            Assert.True(application.CanClose());
+            // Each request collects its own repulse tasks, so the task runs once per allowed close
+            // and nothing is carried over from the earlier request.
+            Assert.Equal(new[] { "asked", "executed properties", "asked", "executed properties" }, log);
+        }
+
+        [Fact]
         public void AShutdownHandlerSetOnTheApplicationDecidesCanClose()
         {
             var handler = new DefaultFrameworkApplicationShutdownHandler();
@@ -165,5 +258,33 @@
             Assert.Same(handler, application.ApplicationShutdownHandler);
             Assert.False(application.CanClose());
         }
+
+        [Fact]
+        public void ARejectionByTheFirstSubscriberStopsTheRequestUntilItClears()
+        {
+            var handler = new DefaultFrameworkApplicationShutdownHandler();
+            var log = new List<string>();
+            var busy = true;
+            handler.ShutdownRequest += (sender, e) =>
+            {
+                log.Add("first");
+                e.AddRepulse(new Answer(log, "properties"));
+                if (busy)
+                    e.Reject(new Answer(log, "busy"));
+            };
+            handler.ShutdownRequest += (sender, e) => log.Add("second");
+            var application = ApplicationWith(handler);
+
+            // The later subscriber never runs, the repulse task added before the rejection is
+            // dropped, and the rejection's own task is not executed either.
+            Assert.False(application.CanClose());
+            Assert.Equal(new[] { "first" }, log);
+
+            log.Clear();
+            busy = false;
+            // Once the cause of the rejection is gone, the next request may close again.
+            Assert.True(application.CanClose());
+            Assert.Equal(new[] { "first", "second", "executed properties" }, log);
+        }
     }
 }
